A synchronization that finishes or fails very quickly is reported badly. Listeners can be told it has ended before they are told it has started, the start message can carry the run's own failure, and the profile context can keep the task id of a finished run. Listeners should always hear of the start first, with the error as it was before the run, then everything else in order, and a finished run should leave no id behind. Waiting on the command should follow only a run it started itself, not another one on the same profile.

The trouble sits in the few lines of doAction that follow a successful _CanSynchronize. They hand the task to the ThreadDispatcher, store the returned id in devCtx.synchronizerTaskId, set result and only then call _onStartSynchronization. From the moment start is called, the task can run alongside those lines, and nothing makes its callbacks wait for them. For a long synchronization that is harmless; for one with nothing to do, or one that fails at once, it is a race.

The first consequence concerns the id. _OnEndSynchronize sets devCtx.synchronizerTaskId to null. If it does so before doAction has performed its assignment, the assignment lands afterwards and the context holds the id of a task that is already over. The comment there says that CommandAbortSynchronizing and Wait use that id to reach the task, so both would be pointed at a dead run.

The second consequence concerns order. The end callback sends Synchronization_End as soon as it runs, while doAction may not have reached _onStartSynchronization yet. A listener that opens a progress display on start and closes it on end would then open one that nothing closes. The abort and error callbacks have the same freedom.

The third is quieter. doAction passes error when it announces the start, and it reads it at that moment. _OnErrorSynchronize writes m_error from the task's side, and error presumably reads that field. A fast failure can therefore turn up inside the start notification, as if the command had been refused, and then again as Synchronization_Error. Taking the value before the task is started settles this.

One cheap remedy would be to announce the start before calling the dispatcher. That puts the notifications in order, but it promises a run that does not exist yet if start throws, and it does nothing for the id. Another is to make the task body wait on an event until doAction is done. That holds back real work behind whatever the start listeners do, and it risks a knot if a listener aborts the run and waits for it while the task is itself waiting for the listener to return.

I prefer to let the task run freely and hold back only what it wants to say. Each callback hands its notification to _Notify, which appends it to a list under a lock. If the start has not been announced, _Notify returns and leaves it there. Once doAction has announced the start, it sends what is held, oldest first. No lock is kept while calling into the engine or the dispatcher, so a listener that calls back into the program cannot block on this command's lock.

The switch from holding to sending directly needs care. The flag startAnnounced becomes true only when the list is found empty, inside the same lock that guards additions. A callback that fires while doAction is still draining therefore adds to the tail and is picked up by that loop, and it cannot overtake an older entry. After that, _Notify drains the list itself, so its own entry goes out on the calling thread as it does today.

Take a run that ends before start has returned to doAction. Under the present lines the context id goes to null, then to the new id, and stays there; listeners get Synchronization_End and then the start. Under the new lines _OnEndSynchronize first sets runActive to false, its notification is held, doAction stores the id, sees that runActive is false and clears the id again. Listeners get the start and then Synchronization_End, and the id ends as null.

Take instead a run that throws immediately, with error null beforehand. Today the start can go out carrying that exception. With the new lines startError is null because it is read before the task exists, so the start carries null, and the held Synchronization_Error follows with the exception. If the callback fires well after the start, nothing is held and the sequence is the one listeners already know.

The removed device needs its own attention, because three things happen there in a fixed order: a DeviceRemoved error notification, _onRemoveActiveDevice, and Synchronization_End. Holding the two notifications while calling _onRemoveActiveDevice directly would break that order. So the held entry carries a deviceRemoved mark, and the sending loop makes that call straight after the matching error. Each entry also keeps the error it was reported with, so a later change to m_error cannot alter it.

If a start listener throws, the exception leaves doAction today, while the callbacks still send their own messages. Without care the held ones would be stranded, so the sending sits in a finally clause. It belongs inside the sendNotification test, since the callbacks hand nothing over when notifications are off. Held messages go out on the thread running doAction instead of the task's; I expect the engine to tolerate that, as the start already comes from there, but it should be checked.

Wait has a related fault. It asks the dispatcher to wait for whatever id the context holds, provided devCtx is not null. If _CanSynchronize refused this command because another synchronization is under way on the profile, the caller probably ends up waiting for that other run. With runActive as the condition, a command that started nothing returns once its queued action is done. The flag is set before the task starts and base.Wait comes first, so reading it without the lock is enough: if the run ends just after the read, the dispatcher gets a null id, which can already happen now.

I set runActive and reset startAnnounced just before each start, so that a command object executed twice does not inherit a finished state from its first run. Whether the dispatcher also calls the end callback after an abort or an error is not something these lines settle. If it does not, runActive stays true and the id stays in place, which is what happens to the id now, so I leave that question alone.

A test needs a synchronizer that returns at once and a start listener that blocks until the end callback has run. It should pin that the start arrives first, that Synchronization_End follows once, and that synchronizerTaskId is null afterwards. A second case should throw immediately and check that the start carries no error; a third should mark the device as removed and check the order of the three effects. A last one should refuse a command while another run is active and check that Wait returns before that run finishes.

@@ -2,9 +2,11 @@
  * Runs synchronization for a profile on a ThreadDispatcher task, using the synchronizer an earlier
  * calculation left in the profile's context. doAction checks _CanSynchronize, starts the task and
  * records its id in the context. The end, abort and error callbacks set m_error and notify through
- * internal_sendSynchronizerNotificationN.
+ * internal_sendSynchronizerNotificationN. What they report before the start has been announced is
+ * held back and sent right after it.
  */
 using System;
+using System.Collections;
 
 using TalleMex.Engine.Exceptions;
 using TalleMex.Engine.DeviceProfiles;
@@ -18,6 +20,19 @@
         DeviceProfileContext devCtx;
         AppEngine appEngine = null;
 
+        // Guards the fields below, which doAction and the callbacks of the task both use.
+        readonly object runLock = new object();
+        readonly ArrayList heldNotifications = new ArrayList();
+        bool runActive = false;
+        bool startAnnounced = false;
+
+        private class HeldNotification
+        {
+            public Exception error;
+            public Commands.CommandSendSynchronizerNotification.NotificationType type;
+            public bool deviceRemoved;
+        }
+
         public CommandStartSynchronizing( DeviceProfile _devProf)
 		{
             devProf = _devProf;
@@ -42,18 +57,40 @@
 			{
                 // Can Synchronize
                 appEngine = engine;
+                // Read before the task starts, because its callbacks may replace m_error.
+                Exception startError = error;
+                lock ( runLock )
+                {
+                    runActive = true;
+                    startAnnounced = false;
+                }
                 Task syncTask = new Task( new Task.entryPointDelegate( _StartSynchronize ), new Task.onAbortDelegate( _OnAbortSynchronize ), new Task.onEndDelegate( _OnEndSynchronize ) );
                 syncTask.onError += new Task.onErrorDelegate( _OnErrorSynchronize ); 
 
                 // The stored id lets CommandAbortSynchronizing and Wait reach this task.
                 devCtx.synchronizerTaskId = ThreadDispatcher.getInstance().start( syncTask );
+                lock ( runLock )
+                {
+                    // A run that is already over must not leave its id behind.
+                    if ( !runActive )
+                    {
+                        devCtx.synchronizerTaskId = null;
+                    }
+                }
 
                 // result tells the caller whether the task was started, and the notification is
                 // sent in both branches.
                 result = true;
                 if ( sendNotification )
                 {
-                    engine._onStartSynchronization( devProf, error );
+                    try
+                    {
+                        engine._onStartSynchronization( devProf, startError );
+                    }
+                    finally
+                    {
+                        _SendHeldNotifications();
+                    }
                 }
 			}
 			else
@@ -81,6 +118,10 @@
             // device_removed flag can still be read. That flag is set by
             // internal_CommandActiveDeviceRemovedEvent.
             MultimapsSyncronizer multimapSynchronizer = devCtx.synchronizer as MultimapsSyncronizer;
+            lock ( runLock )
+            {
+                runActive = false;
+            }
             // With the synchronizer cleared, a new calculation must run before the next
             // synchronization.
             devCtx.synchronizer = null;
@@ -92,12 +133,10 @@
                 // case.
                 if ( multimapSynchronizer != null && multimapSynchronizer.device_removed )
                 {
-                    appEngine.internal_sendSynchronizerNotificationN( devProf, new TalleMex.Engine.Exceptions.SynchonizerException( TalleMex.Engine.Exceptions.SynchonizerException.ExceptionType.DeviceRemoved ), Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_Error );
-                    
-                    appEngine._onRemoveActiveDevice( devProf );
-                }
-
-                appEngine.internal_sendSynchronizerNotificationN( devProf, error, Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_End);
+                    _Notify( new TalleMex.Engine.Exceptions.SynchonizerException( TalleMex.Engine.Exceptions.SynchonizerException.ExceptionType.DeviceRemoved ), Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_Error, true );
+                }
+
+                _Notify( error, Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_End, false );
             }
         }
 
@@ -106,7 +145,7 @@
             m_error = new TalleMex.Engine.Exceptions.SynchonizerException( TalleMex.Engine.Exceptions.SynchonizerException.ExceptionType.SynchronizationAborted );
             if ( sendNotification )
             {
-                appEngine.internal_sendSynchronizerNotificationN( devProf, error, Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_Abort);
+                _Notify( error, Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_Abort, false );
             }
         }
 
@@ -117,17 +156,59 @@
             m_error = err;
             if ( sendNotification )
             {
-                appEngine.internal_sendSynchronizerNotificationN( devProf, error, Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_Error);
+                _Notify( error, Commands.CommandSendSynchronizerNotification.NotificationType.Synchronization_Error, false );
+            }
+        }
+
+        // Sends a notification of the run, or holds it while the start is not announced yet.
+        private void _Notify( Exception err, Commands.CommandSendSynchronizerNotification.NotificationType type, bool deviceRemoved )
+        {
+            HeldNotification notification = new HeldNotification();
+            notification.error = err;
+            notification.type = type;
+            notification.deviceRemoved = deviceRemoved;
+            lock ( runLock )
+            {
+                heldNotifications.Add( notification );
+                if ( !startAnnounced )
+                {
+                    return;
+                }
+            }
+            _SendHeldNotifications();
+        }
+
+        // Sends the held notifications, oldest first. Once none is left, nothing is held any more.
+        private void _SendHeldNotifications()
+        {
+            while ( true )
+            {
+                HeldNotification next;
+                lock ( runLock )
+                {
+                    if ( heldNotifications.Count == 0 )
+                    {
+                        startAnnounced = true;
+                        return;
+                    }
+                    next = ( HeldNotification ) heldNotifications[ 0 ];
+                    heldNotifications.RemoveAt( 0 );
+                }
+                appEngine.internal_sendSynchronizerNotificationN( devProf, next.error, next.type );
+                if ( next.deviceRemoved )
+                {
+                    appEngine._onRemoveActiveDevice( devProf );
+                }
             }
         }
 
         /// <summary>
-        /// Waits first for the queued doAction, then for the synchronization task.
+        /// Waits first for the queued doAction, then for the task it started, if that still runs.
         /// </summary>
         public override void Wait()
         {
             base.Wait();
-            if ( devCtx != null )
+            if ( runActive )
             {
                 ThreadDispatcher.getInstance().Wait(devCtx.synchronizerTaskId);
             }
